Changing `Length` on a delay line that already holds samples scrambles its history. The old contents are re-read using the new length, so growing the line leaves zeros in the middle of the sample stream, and shrinking it skips samples in the middle. The resize also locks on the array it then replaces, so two threads can end up in the buffer code at the same time. Resizing should keep the stored samples in order: a longer line delays the existing history further, and a shorter line keeps the newest samples. The current length should also be readable.

The class is a circular buffer of `length` slots inside an array of MAXLENGTH+1 doubles. `push` writes at `idx` and then advances it, wrapping at `length`. `get(index)` wraps `idx + index` once by subtracting `length`. So `get(0)` and `get(length)` both read `buffer[idx]`, which is the oldest sample. Going up from there, `get(length - 1)` reads `buffer[idx - 1]`, the sample most recently pushed. That chronological view, with `get(i)` for i from 0 to length-1 running oldest to newest, is what a resize has to preserve.

The setter gets this wrong because it assigns `length = value` before it copies anything. Every `get(i)` in the copy loop then wraps at the new boundary while the data is still laid out on the old one. Take a line of length 4 that has had 1, 2, 3, 4, 5 pushed into it. The array is [5, 2, 3, 4] and idx is 1, so the history is 2, 3, 4, 5. Setting Length to 6 today reads buffer slots 1, 2, 3, 4, 5 and then 0, which gives [2, 3, 4, 0, 0, 5]. Played back, the output is 2, 3, 4, then two zeros, then 5, so there is a gap inside the signal. Setting Length to 2 instead reads slots 1 and 0 and gives [2, 5]. Samples 3 and 4 vanish and 2 is kept, even though it is the oldest.

The extra loop condition `idx + i < buffer.Length` mixes the old idx with the old array size. It is not a meaningful bound on the copy. The new array is also sized `Max(MAXLENGTH, length)`, which is one slot smaller than the MAXLENGTH+1 the constructor allocates and the class comment promises. That does not overflow, because only `length` slots are ever used, but it is inconsistent. I will size the new array `Max(MAXLENGTH + 1, newLength)` so that the comment holds after a resize too.

The locking has a separate flaw. Every method locks on `buffer`, and the setter replaces `buffer` while it holds that lock. A thread that has already evaluated `lock (buffer)` against the old array waits on the old monitor. Once the setter releases it, that thread proceeds, while any later thread locks the new array. Two threads then run `get`, `set` or `increment` concurrently on the same `idx`. The usual fix is a private readonly object that never changes, so I am adding `sync` and switching all four critical sections to it. Monitor locks are reentrant, so the setter can still call `get` while it holds `sync`.

For the resize I keep the old `length` in place while reading, and assign the new one only after the copy. Let `kept` be the smaller of the old and new lengths. The copy reads `get(skipped + i)` for i below `kept`, where `skipped = oldLength - kept` drops the oldest surplus when the line shrinks. Each value goes to `tempbuffer[padding + i]`, where `padding = newLength - kept` puts zeros in front when the line grows. Setting idx to 0 then makes slot 0 the oldest entry, which is exactly what `pop` reads and what the next `push` overwrites. The delay semantics therefore stay consistent straight after the resize.

I considered an alternative the code itself hints at: keep the existing array and only move idx when the new length still fits inside it. That would avoid an allocation. However, the wrap arithmetic in `get` and `set` assumes that data sits contiguously in slots 0 to length-1 starting at idx, so any change of length still needs the samples rearranged. Copying into a fresh array in chronological order is the simplest arrangement that is obviously correct. Resizes are rare compared with push and pop, so the allocation does not matter.

With the new code, the example above behaves as follows. Growing from 4 to 6 gives padding 2 and kept 4, so the array becomes [0, 0, 2, 3, 4, 5]. The following pops yield 0, 0, 2, 3, 4, 5: the old history, delayed by two more samples with nothing lost. Shrinking from 4 to 2 gives skipped 2, so the copy reads `get(2)`, which is slot 3 holding 4, and `get(3)`, which wraps to slot 0 holding 5. The result is [4, 5], the two newest samples in order.

Some edge cases need checking. The first assignment after construction has an old length of 0, so `kept` is 0 and the new array is all zeros. That matches what the current code produces in practice from a zeroed buffer. Setting the same length again copies the ring into the same order, rotated so the oldest sample is at slot 0, and playback is unchanged. A negative value would make `kept` negative, so the loop does not run and the allocation falls back to MAXLENGTH+1. That mirrors how little the present code does with such input, and I am not adding validation here.

I am also adding a getter to `Length`, because a caller that adjusts a delay has no other way to read back what it set. Subclasses probably drive resizing through their own delay properties, and those setters keep working unchanged, since the setter signature and the `length` field stay as they are. I am rewording the class summary to say the array holds at least MAXLENGTH+1 slots, and I am replacing the setter's comment, which described the old copy rule, with a summary of the new behaviour.

A test should push a known sequence, grow the line and check that the pops return zeros followed by the full old sequence. It should also shrink the line and check that only the newest samples come back, in order. A concurrency test could hammer `push` and `pop` from one thread while another thread changes `Length`, and check that no index goes out of range.

@@ -6,11 +6,17 @@
     public class Delay
     {
         /// <summary>
-        /// The buffer holds MAXLENGTH + 1 slots, and the read index wraps over length positions.
+        /// The buffer holds at least MAXLENGTH + 1 slots, more when length exceeds that, and the
+        /// read index wraps over length positions.
         /// </summary>
         protected const int MAXLENGTH = 1000;
 
         private double[] buffer = new double[MAXLENGTH+1];
+
+        /// <summary>
+        /// Guards buffer and idx; the buffer field itself is replaced when the length changes.
+        /// </summary>
+        private readonly object sync = new object();
 
         private int idx;
         protected int length;
@@ -26,7 +32,7 @@
 
         protected void increment()
         {
-            lock (buffer) {
+            lock (sync) {
                 // idx cycles from 0 to length - 1, the same ring that get and set wrap on.
                 idx = (idx + 1) >= length ? 0 : (idx + 1);
             }
@@ -50,7 +56,7 @@
             double val = 0;
             if (buffer != null)
             {
-                lock (buffer)
+                lock (sync)
                 {
                     // Wraps by subtracting length, as increment does, so an offset of length
                     // reads slot idx, the oldest sample.
@@ -65,30 +71,45 @@
         {
             if (buffer != null)
             {
-                lock (buffer) {
+                lock (sync) {
                     int aux = (idx + index) >= length ? (idx + index - length) : (index + idx);
                     buffer[aux] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The number of samples in the delay ring. Changing it keeps the stored samples in
+        /// their order: a longer ring puts zeros in front of the old samples, a shorter ring
+        /// keeps only the newest ones. The oldest sample then sits in slot 0, where idx restarts.
+        /// </summary>
         public int Length
         {
+            get
+            {
+                return length;
+            }
             set
             {
-                length = value;
-                // The first length samples, as far as the old buffer reaches, are copied into a
-                // fresh array of MAXLENGTH, or of length when that is larger; idx restarts at 0.
-                lock (buffer)
+                lock (sync)
                 {
-                    double[] tempbuffer = new double[System.Math.Max(MAXLENGTH, length)];
-                    for (int i = 0; i < length && idx + i < buffer.Length; i++)
-                        tempbuffer[i] = get(i);
+                    int oldLength = length;
+                    int newLength = value;
+
+                    // Read the old ring oldest first while length still describes it, so get
+                    // wraps at the old boundary rather than the new one.
+                    int kept = System.Math.Min(oldLength, newLength);
+                    int skipped = oldLength - kept;
+                    int padding = newLength - kept;
+
+                    double[] tempbuffer = new double[System.Math.Max(MAXLENGTH + 1, newLength)];
+                    for (int i = 0; i < kept; i++)
+                        tempbuffer[padding + i] = get(skipped + i);
 
                     buffer = tempbuffer;
+                    length = newLength;
                     idx = 0;
                 }
-                
             }
         }
     }
